On the POS user admin page, once a row is loaded into the edit panel the only way to empty the panel again is to save. A user who opened the wrong row, or whose save was refused, has no way to back out. Pressing Escape inside the panel should abandon the edit: the fields are emptied, nothing is sent, the add button needs a new Edit first, and the grid row shows what it held when that edit began, even after a refused save. Escape should do nothing while a save is running or when no row is loaded.

The page keeps track of an edit through _RowIndex. The edit handler sets it from dg1.SelectedIndex, and -1 means no row is loaded. The place that puts it back to -1 is the end of the save callback, together with emptying sp1 and the three PasswordBoxes. So the panel's way back to its idle state runs through a successful save. Someone who opens the wrong row can load a different one, but cannot simply stop.

Escape is the natural gesture for this, and it needs no new button, so the page markup and the tab order stay out of it. KeyDown bubbles, which means one handler on sp1 covers every box in the panel; six separate registrations would do the same work with more to forget. I attach it in the constructor beside the line that makes sp1txtUsername read-only. The tab-order helper may have key handling of its own, so it still has to be checked that it does not swallow Escape first.

Emptying the panel is not quite enough. The add button puts the edited entity into _ObsInvPosUserAdmin before the service answers, so after a refused save the grid already shows values that were not accepted. If Escape only cleared the fields, that row would go on displaying them with nothing left on screen to explain why. Cancelling therefore has to put the earlier item back, and for that the page must remember it.

I keep that item in _RowBeforeEdit, taken when Edit is pressed. Holding a reference is sufficient and no field-by-field copy is needed, because saving swaps a new entity into the list and leaves the old object as it was. On cancel I compare the two references and write to the list only when they differ, so a plain change of mind does not make the grid redraw a row that never changed.

There is a trap in when to capture it. Suppose a save on row 2 is refused and the user presses Edit on row 2 again. The list item at that moment is the refused entity, and capturing it would lose the good one. So I capture only when dg1.SelectedIndex differs from _RowIndex. After a refusal _RowIndex is still 2, the indexes match, and the first item is kept. After a successful save _RowIndex is -1, so the next Edit on the same row captures the freshly saved item, which is then the right one to return to.

Take row 2 with Pos_User_Admin_Pass "1111", and a user who types "2222". Today Escape does nothing on this page: the panel keeps "2222" and _RowIndex stays 2. With the handler in place, Escape before saving finds the same object in the list and in _RowBeforeEdit, leaves the list alone, empties the panel and sets _RowIndex to -1. If the save was tried and refused first, the list holds the entity with "2222"; Escape sees two different objects, puts the "1111" item back at index 2, and then clears the panel.

A running save is the dangerous case. The callback writes the returned id through _ObsInvPosUserAdmin[_RowIndex]. If Escape set the index to -1 while the call was out, a result of 15 would be written to position -1 and throw. The busy indicator probably blocks input to the panel in that state, but I would not lean on that alone, so the handler returns at once when MybusyIndicator.IsBusy is true. It also returns when _RowIndex is below zero. In both cases the key is not marked handled, so anything further up still receives it.

The clearing steps now have two users, the callback and the cancel path, so I move them into one ClearEditPanel method. The order in the callback stays the same: fields, PasswordBoxes, index, and then the busy flag goes off. The method also drops _RowBeforeEdit, so the remembered item never outlives its edit. Only the cancel path moves focus to dg1, since after a save the focus should stay where it lands today.

One situation I leave as it is. If a save on row 2 is refused and the user then presses Edit on row 4 without cancelling, row 2 keeps showing the refused values, just as it does now, because the remembered item then belongs to row 4. Escape undoes the edit that is open, not an earlier one that was walked away from.

The main menu creates the page with no arguments, and that constructor keeps its signature. The tests already drive this page through the UI, so they are the right home for the new cases. They should pin down Escape before a save, Escape after a refused save, the same with Edit pressed twice on the row, and Escape with nothing loaded. A further one should raise Escape while IsBusy is true and check that the returned id still reaches its row.

@@ -5,11 +5,14 @@
  * busy indicator on until they finish. The edit button copies the selected row into panel sp1 and
  * records its index in _RowIndex, the add button saves from that index, and the save callback
  * writes back the id and resets the index. Each password has a PasswordBox and a TextBox kept in
- * step by LostFocus handlers through one shared change flag.
+ * step by LostFocus handlers through one shared change flag. Escape inside sp1 cancels the edit:
+ * it empties the panel, resets the index and puts back the row item that was there when the edit
+ * began.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
 using System.Net.NetworkInformation;
@@ -41,6 +44,11 @@
         /// the panel, and btnAddRow_Click then does nothing.
         /// </summary>
         private int _RowIndex = -1;
+        /// <summary>
+        /// The list item that stood at _RowIndex when its edit began. Cancelling puts it back,
+        /// because btnAddRow_Click swaps in the edited entity before the service answers.
+        /// </summary>
+        private InvPosUserAdmin _RowBeforeEdit;
         private decimal _sp1Userid;
         private decimal _sp1PosUserAdminId;
         private RENVAREXLaneguage _Lng;
@@ -106,6 +114,9 @@
 
             // The username is only shown for the selected row and is never typed in.
             sp1txtUsername.IsReadOnly = true;
+
+            // KeyDown bubbles, so one handler on the panel serves every box inside it.
+            sp1.KeyDown += new KeyEventHandler(sp1_KeyDown);
 
             MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
             MybusyIndicator.IsBusy = true;
@@ -173,6 +184,12 @@
         
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
+            // Pressing Edit again on the row already being edited keeps the first item, since
+            // after a refused save the list holds the edited entity instead.
+            if (dg1.SelectedIndex != _RowIndex)
+            {
+                _RowBeforeEdit = _ObsInvPosUserAdmin[dg1.SelectedIndex];
+            }
             // The stored index is what btnAddRow_Click and SaveInvPosUserAdmin_Completed use
             // later, even if the grid selection changes in the meantime.
             _RowIndex = dg1.SelectedIndex;
@@ -197,6 +214,45 @@
             }
         }
 
+        /// <summary>
+        /// Escape cancels the edit of the loaded row. The key is ignored when no row is loaded, and
+        /// while a save is running, because the save callback still needs _RowIndex.
+        /// </summary>
+        private void sp1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _RowIndex < 0 || MybusyIndicator.IsBusy)
+            {
+                return;
+            }
+            CancelRowEdit();
+            e.Handled = true;
+        }
+
+        private void CancelRowEdit()
+        {
+            // The two differ only after a refused save; otherwise the list was never touched.
+            if (!object.ReferenceEquals(_ObsInvPosUserAdmin[_RowIndex], _RowBeforeEdit))
+            {
+                _ObsInvPosUserAdmin[_RowIndex] = _RowBeforeEdit;
+            }
+            ClearEditPanel();
+            dg1.Focus();
+        }
+
+        /// <summary>
+        /// Clears the panel and empties the three PasswordBoxes as well, then sets _RowIndex to -1
+        /// so the add button needs a new Edit first.
+        /// </summary>
+        private void ClearEditPanel()
+        {
+            Tools.ClearStackPanelFields(sp1);
+            sp1txtPosUserAdminPassHide.Password = "";
+            sp1txtPosUserAdminPass2Hide.Password = "";
+            sp1txtPosUserAdminPass3Hide.Password = "";
+            _RowIndex = -1;
+            _RowBeforeEdit = null;
+        }
+
         private void btnAddRow_Click(object sender, RoutedEventArgs e)
         {
             // Stops when no row has been loaded for editing. For example, right after a save
@@ -260,13 +316,8 @@
                 _ObsInvPosUserAdmin[_RowIndex].Pos_User_Admin_Id = ToolsShare.Nvl(e.Result, 0M);
             }
 
-            // Clears the panel and empties the three PasswordBoxes as well, then sets _RowIndex to
-            // -1 so the add button needs a new Edit first.
-            Tools.ClearStackPanelFields(sp1);
-            sp1txtPosUserAdminPassHide.Password="";
-            sp1txtPosUserAdminPass2Hide.Password="";
-            sp1txtPosUserAdminPass3Hide.Password = "";
-            _RowIndex = -1;
+            // The edit is finished, so the panel goes back to its empty state.
+            ClearEditPanel();
             MybusyIndicator.IsBusy = false;
         }
 
